Hermite.Smooth fails silently whenever its input cannot give a sensible curve. An open list with fewer than four points, or a non-positive sample count, gives an empty result with no explanation. A one-point loop gives a run of identical positions. A tension above 1 or a bias outside -1..1 quietly flips tangent terms. A single NaN or infinite control point poisons the samples of nearby segments. Each of these shows up later as a missing or broken path that is hard to trace back. Smooth should report such input when it happens, and the samples it produces must stay exactly as they are.

Smooth has two branches. The open branch runs `k` while `k < points.Count - 3`, so with three points the condition is `0 < 0` and nothing is appended. The loop branch wraps indices modulo `points.Count`. With one point, every call becomes `Point(p0, p0, p0, p0, ...)`, and with zero points the outer loop never runs. The inner loop runs `i` while `i < numPoints`, so a zero or negative `numPoints` also appends nothing. None of these cases says anything. The caller only finds an empty or degenerate `positions` list, and Unity code that draws or follows that list usually fails somewhere far from the real cause.

GetValue has the second quiet hazard. Its tangent weights are `(1.0f + aBias)`, `(1.0f - aBias)` and `(1.0f - aTension)`. The comment explains tension 0 and 1 and a positive bias, but it leaves out what happens beyond those values. With a bias of 1.5 the factor `(1.0f - aBias)` is -0.5, so the later difference enters negatively and the curve overshoots backwards. With a tension of 2 the factor `(1.0f - aTension)` is -1, which reverses both tangents completely. A tension below -1 only makes the tangents larger without flipping a sign, so it is not a warning case. The condition I want is `aTension > 1` or `aBias` outside [-1, 1].

The third hazard is a control point that is NaN or infinite. Its value spreads through the arithmetic. At t=0, factor1 is 1 and the other three factors are 0, and 0 times infinity is NaN. So one bad point spoils the samples of every segment that uses it as v1..v4, which is up to four segments.

I keep all diagnostics in Smooth and leave GetValue and Point alone. GetValue runs once per axis per sample and Point once per sample, and logging there would flood the console with one line for every bad sample. Smooth sees the whole input once, so one warning per cause is enough. Existing calls of GetValue and Point, such as the comparison against `Catmulrom.Value` with tension 0 and bias 0, the tension-1 case that returns 2, and the Point call at t=1, do not pass through the new code at all. They keep their results exactly.

I report through `Debug.LogWarning` from UnityEngine, which the file already imports. An exception would turn today's empty-but-harmless results into crashes, and a return flag would change the signature that callers rely on. The numPoints, tension/bias and finite-point checks sit before the branch on `loop`. The open-list check sits at the top of the `!loop` branch, and the loop-size checks sit at the top of the `else`. For the finite check I add a small private `IsFinite(Vector2)` helper next to `Point`, built from `float.IsNaN` and `float.IsInfinity`. The scan stops at the first bad point and names its index and value, which is enough to find it without printing every point.

For the loop branch I separate zero points from one point, because they fail in different ways. Zero points gives no samples. One point gives samples that all equal `points[0]`. A message that says "repeats" would be false for the empty list. Two points do form a real curve, because `p0, p1, p0, p1` spans from p1 to p0, so no warning is needed for that case.

Two examples. Open mode with three points and `numPoints` of 10 gives an empty `positions` today and no log. Afterwards the result is still empty, and one warning says that an open list needs at least 4 points but has 3. Five points with `aBias` of 1.5 produce the same samples before and after. The only difference is one warning that names tension 0 and bias 1.5 as reversing a tangent term. The messages are only diagnostics: nothing is returned early, nothing is clamped, and the number and values of the appended positions do not change.

Some inputs trigger more than one warning. Three points with `numPoints` of 0 in open mode give both the numPoints warning and the point-count warning, and both are true. I also update the file header and the `summary` on Smooth, so that the documented behaviour now includes the warnings and states that the samples are unaffected.

A test should pin down that every case produces an unchanged `positions` list. The cases are open with fewer than four points, zero `numPoints`, an out-of-range bias, a NaN point, and loops of zero and one point. Where the test setup allows it, it should also check that exactly one expected warning is logged per cause, for example with Unity's `LogAssert.Expect` in play-mode tests. A valid input with tension 0, bias 0 and four or more points should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a cubic Hermite segment from v2 to v3. The tangents come from the neighbours v1 and v4
  * and are scaled by tension and shifted by bias. Point applies this per axis, and Smooth samples a
- * list of points in the same way as Catmulrom.Smooth.
+ * list of points in the same way as Catmulrom.Smooth. Smooth logs a warning when its input cannot give
+ * a sensible curve (too few points, no samples, reversed tangents or a non-finite point).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,14 +43,39 @@
             return new Vector2(x, y);
         }
 
+        // True when both coordinates are ordinary numbers; a NaN or infinite point poisons every
+        // segment that uses it as one of v1..v4.
+        static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+        }
+
         /// <summary>
         /// Appends numPoints samples per segment at t = i/numPoints, leaving out t=1. An open list
         /// needs at least four points to produce anything, and a loop wraps indices so that every
-        /// point starts a segment.
+        /// point starts a segment. Logs a warning through Debug.LogWarning when numPoints is not
+        /// positive, when tension or bias reverses a tangent term, when a point is NaN or infinite,
+        /// or when the list is too short to give a curve; the samples themselves are unchanged.
         /// </summary>
         public static void Smooth(List<Vector2> points, List<Vector2> positions, float aTension, float aBias, int numPoints, bool loop){
             
+            if (numPoints <= 0){
+                Debug.LogWarning("Hermite.Smooth: numPoints is " + numPoints + ", so no samples are produced.");
+            }
+            if (aTension > 1.0f || aBias < -1.0f || aBias > 1.0f){
+                Debug.LogWarning("Hermite.Smooth: tension " + aTension + " and bias " + aBias + " reverse at least one tangent term; expected tension <= 1 and bias in [-1, 1].");
+            }
+            for (var p = 0; p < points.Count; p++){
+                if (!IsFinite(points[p])){
+                    Debug.LogWarning("Hermite.Smooth: point " + p + " is " + points[p] + "; samples of every segment that uses it are not finite.");
+                    break;
+                }
+            }
+
             if (!loop){
+                if (points.Count < 4){
+                    Debug.LogWarning("Hermite.Smooth: an open list needs at least 4 points but has " + points.Count + ", so no samples are produced.");
+                }
                 for (var k = 0; k < points.Count - 3; k++){
                     for (var i = 0; i < numPoints; i++){
                         positions.Add(Point(points[k], points[k + 1], points[k + 2], points[k + 3], 1.0f/numPoints*i, aTension, aBias));
@@ -57,6 +83,12 @@
                 }
             }
             else{
+                if (points.Count == 0){
+                    Debug.LogWarning("Hermite.Smooth: a loop needs at least one point; no samples are produced.");
+                }
+                else if (points.Count == 1){
+                    Debug.LogWarning("Hermite.Smooth: a loop of one point has no span; every sample equals " + points[0] + ".");
+                }
                 for (var k = 0; k < points.Count; k++){
                     for (var i = 0; i < numPoints; i++){
                         positions.Add(Point(points[k], points[(k+1) % points.Count], points[(k+2) % points.Count], points[(k+3) % points.Count], 1.0f/numPoints*i, aTension, aBias));
